Tapping a challenge in the apply list can leave the whole list dead. If the tapped item is not a challenge, or the check throws as it is started, every later tap is silently ignored. The view's own listeners can cause similar trouble: an exception in one of them, or nobody listening for a challenge start or an activity change, breaks into the view model's work. A failed tap should leave the list usable. Listener failures in the loaded, loading, activity and challenge start notifications should be recorded in the server log instead of reaching the view model.

The tap handler uses m_bCheckChallengeApplyPossible on the view model as a lock. When it is false, the handler sets it to true and only afterwards casts e.Item and calls CheckChallengeApplyPossible. The comment there says that this view never sets the flag back, so the release probably happens in the view model once a check finishes. That arrangement holds only if a check really begins and is allowed to run to its end.

The first hole is the order of the steps. The cast uses as, so an item of another type gives null, and reading ChallengeID from that null throws before the check is ever called. By then the flag is already true. No check is running that could release it, so the list refuses every further tap for as long as this view model lives.

Take a tap whose item is the string "This week", with the flag at false. Under the present lines the flag becomes true, the cast yields null, and a NullReferenceException leaves the handler. The next tap, on a perfectly good challenge, finds true and does nothing. With the cast moved ahead of the lock, the first tap returns at once with the flag still false, and the second one sets it and starts its check as it should.

The second hole is an exception thrown by CheckChallengeApplyPossible itself before it returns. The outcome is the same: the flag is true and nothing in the handler undoes it. I wrap just that call, set the flag back to false in the catch, and then write the exception to the server log. Releasing comes first, so that even a failure while logging cannot keep the lock. A call that returns normally leaves the flag true, exactly as now, because the check may still be under way and a second tap must not start another one.

The handler should hold the view model in a local variable. Dispose on this view probably clears the field, and a listener that closes the page during the check could trigger that before the catch runs. Going through the field at that moment would throw again inside the error handling. The local still points at the object whose flag was taken, which is the one that has to be released.

The other half of the problem sits in the relays. The handlers for loaded, loading, activity and challenge start run inside a call made by the view model, so whatever a listener throws travels straight back into the view model and stops it at that line. If it was in the middle of a tap's check, the code that releases the flag probably never runs. Two of the relays, evtIsActivity and evtChallengeStart, are also invoked directly, so they throw even when nobody has subscribed. The page that hosts this view wires up these events itself, and evtIsActivity is probably not subscribed in every way it creates the view.

Suppose the view model announces a challenge start and evtChallengeStart has no subscriber. Today that is a NullReferenceException in the view model's path; afterwards the relay simply does nothing and the view model goes on. If instead a subscriber to evtLoading throws an InvalidOperationException when it receives true, that exception goes back to the view model today, whereas afterwards it is logged and the view model continues to its own cleanup.

I considered releasing the flag from the relays as well, but that is the wrong place. A relay cannot tell whether the event belongs to a tap or to something else, and clearing the lock there could let a second check start while the first is still running. Keeping the exception out of the view model lets it finish and release the flag in its usual way. Resetting the flag after every call in the tap handler is no better, since a check that waits on the network would lose its protection against double taps immediately.

Most of what listeners observe stays put. The loaded and loading events keep their null sender, the challenge start event still passes this view as the sender, and the activity event still forwards the sender it receives. What does change is that a listener's exception no longer surfaces through the view model; it ends up in the server log. One limit remains: if CheckChallengeApplyPossible is asynchronous, a failure after it has returned does not reach the catch in the tap handler, and whether the view model releases the flag in that case still has to be checked there.

Tests should pin down the lock first: a tap with a foreign item leaves the flag false, a check that throws leaves it false, and a check that returns leaves it true so that a second tap is ignored. For the relays, each of the four should survive a throwing subscriber, and raising the activity and challenge start events without any subscriber should pass quietly. A further case worth having is a listener that disposes the view during a check that then throws, since that is what the local reference is for.

@@ -27,14 +27,32 @@
         bool disposedValue = false;
 		void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
 		{
+			// An item that is not a challenge must not take the flag, because no check would
+			// follow that could release it.
+			ChallengeListApplyModel challengeListApplyModel = e.Item as ChallengeListApplyModel;
+			if (challengeListApplyModel == null)
+			{
+				return;
+			}
+
+			// Held locally, since the view may be disposed while the check is being started.
+			ChallengeListApplyViewModel viewModel = challengeListApplyViewModel;
+
             // The flag is set before the check starts, so further taps do nothing while it is
-            // true. This view never sets it back to false.
-            if (challengeListApplyViewModel.m_bCheckChallengeApplyPossible == false)
-			{
-                challengeListApplyViewModel.m_bCheckChallengeApplyPossible = true;
-
-				ChallengeListApplyModel challengeListApplyModel = e.Item as ChallengeListApplyModel;
-				challengeListApplyViewModel.CheckChallengeApplyPossible(ClsInterfaceSettings.getInstance().CUID, challengeListApplyModel.ChallengeID, challengeListApplyModel, true);
+            // true. This view sets it back to false only when the call itself throws.
+            if (viewModel.m_bCheckChallengeApplyPossible == false)
+			{
+                viewModel.m_bCheckChallengeApplyPossible = true;
+
+				try
+				{
+					viewModel.CheckChallengeApplyPossible(ClsInterfaceSettings.getInstance().CUID, challengeListApplyModel.ChallengeID, challengeListApplyModel, true);
+				}
+				catch (Exception exception)
+				{
+					viewModel.m_bCheckChallengeApplyPossible = false;
+					ServerLog.ServerWriteLog("Exception", "", exception.ToString(), "", "", "appdebug");
+				}
 			}
 		}
 		public event EventHandler evtLoaded = null;
@@ -108,24 +126,52 @@
 		{
 			// The event is re-raised with a null sender, so subscribers cannot tell which view
 			// raised it.
-			evtLoading?.Invoke(null, e);
+			try
+			{
+				evtLoading?.Invoke(null, e);
+			}
+			catch (Exception exception)
+			{
+				ServerLog.ServerWriteLog("Exception", "", exception.ToString(), "", "", "appdebug");
+			}
 		}
 
 		private void ChallengeListApplyViewModel_EvtLoaded(object sender, System.EventArgs e)
 		{
-			evtLoaded?.Invoke(null, null);
+			try
+			{
+				evtLoaded?.Invoke(null, null);
+			}
+			catch (Exception exception)
+			{
+				ServerLog.ServerWriteLog("Exception", "", exception.ToString(), "", "", "appdebug");
+			}
 		}
 
 		private void ChallengeListApplyViewModel_evtIsActivity(object sender, bool e)
 		{
-			evtIsActivity(sender, e);
+			try
+			{
+				evtIsActivity?.Invoke(sender, e);
+			}
+			catch (Exception exception)
+			{
+				ServerLog.ServerWriteLog("Exception", "", exception.ToString(), "", "", "appdebug");
+			}
 		}
 
 		void ChallengeListApplyViewModel_evtChallengeStart(object sender, ChallengeInfoModel e)
 		{
 			ChallengeInfoModel challengeInfoModel = e;
 			// This view, not the view model, is passed as the sender.
-			evtChallengeStart(this, challengeInfoModel);
+			try
+			{
+				evtChallengeStart?.Invoke(this, challengeInfoModel);
+			}
+			catch (Exception exception)
+			{
+				ServerLog.ServerWriteLog("Exception", "", exception.ToString(), "", "", "appdebug");
+			}
 		}
         /// <summary>
         /// Forwards a marketing landing to the view model. It is skipped when there is no view
